When a stored periphery access cannot be matched to its module, the PersistenceException always carries the same sentence. It does not say which address range failed, nor whether no module covers the range, several modules do, or the covering module is not the stored one. Each cause needs a different remedy, so the message should start with the present sentence and then give the periphery type, the range in byte and bit form, and the cause. For a wrong module it should name both ids. Which accesses are accepted, and the exception type, must stay the same.

The match in ResolveUsedFModule is one condition with two halves. The method throws if the number of modules returned by the cover cache is not one, or if the single module's ModuleInformation.ModuleId differs from the stored UsedModule.ObjectId. Both halves end in the same throw with the fixed text "A stored FModule reference could not be restored". The code knows the address range and which half failed at that point, and then drops both.

Three situations share that sentence. With no covering module, the module was probably removed or moved to other addresses. With several covering modules, the configuration has an overlap, or the stored range is wider than one module. With one module but a different id, a module was probably replaced at the same addresses. Whoever investigates an inconsistent block has to work out which of these applies before doing anything useful, so the message should say it.

Take a stored access of type PeripheryType.In from byte 10 bit 3 to byte 11 bit 7. The cover cache is asked for bit offsets 83 to 95. If it returns nothing, today's message is only the fixed sentence. With the new code it is "A stored FModule reference could not be restored (In 10.3 to 11.7): no module covers this range", assuming PeripheryType is an ordinary enum that formats as its member name. If one module with id 42 covers the range while 17 is stored, today's text is identical to the first case, whereas the new text ends in "module id 42 covers this range, but module id 17 is stored".

I print byte and bit instead of the offsets 83 and 95. The offsets exist only for the cover lookup, and a reader would have to divide by eight to get back to the address they know. The stored range already holds the byte and bit values, so the message can take them from there without reversing any calculation.

One tempting alternative is to be more tolerant: when several modules cover the range, pick the one whose id equals the stored id. I reject that. The comment above the check says exactly one covering module is required, and accepting an ambiguous range would change which stored content counts as valid. This work is about explaining a refusal, so every input that throws today must still throw, and every input that returns a module must return the same one. Separate exception types per cause would also go too far, because the header comment says GlobalDataRestorer catches PersistenceException, and one type is enough for that.

The order of checks matters. Today the count comparison short-circuits, so ModuleInformation and UsedModule are read only when exactly one module was found. I keep that property: the messages for zero and for several modules contain the range and, for several, the count, but no ids. Listing the ids of all covering modules would be informative, yet it would dereference objects that the present code leaves alone on that path, and a null there would replace the PersistenceException with a different exception. The ids appear only in the mismatch case, where both have just been compared.

The present code also enumerates the result of GetModulesFor up to three times, once for Count and twice for Single. With three separate branches plus a count in the text, that would get worse. I copy the sequence into a list once, so the checks, the reported count and the returned module all come from the same result even if the sequence is evaluated lazily.

The text is built in one private helper from one format string, so the three causes cannot drift apart in how they show the range. I format with the invariant culture because this is a technical message, which requires the System.Globalization import. The existing sentence stays at the front, so code that looks for it as a prefix still works. Anything that compares the whole message would notice the difference, and that still has to be checked. The factory that creates the restorer passes the address know-how and the cover cache, and the constructor keeps that signature. The header comment and the method's summary should mention the richer message too.

A test should use a fake cover cache and pin four cases: no module, two modules, one module with a different id, and one module with the stored id. The first three must throw PersistenceException with the range and their own cause, and the two-module case must report the count 2. The fourth must return without throwing. One further case with a null UsedModule and no covering module would confirm that the id is not touched on that path.

@@ -2,11 +2,13 @@
  * Restores stored periphery accesses. Like the memory restorer, it rebuilds the address range; it
  * also finds the module that covers the stored addresses through the cover cache and checks it
  * against the stored module reference. Each stored block usage then adds one periphery access
- * bound to that single module. A failed match throws a PersistenceException, which
- * GlobalDataRestorer catches to mark the content as inconsistent.
+ * bound to that single module. A failed match throws a PersistenceException that names the
+ * address range and the cause; GlobalDataRestorer catches it to mark the content as
+ * inconsistent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -21,6 +23,9 @@
 {
     internal class PeripheryAccessRestorer : AccessRestorerBase<IPeripheryAccessStorage>
     {
+        // Periphery type, start byte and bit, end byte and bit, cause.
+        private const string RestoreFailedFormat = "A stored FModule reference could not be restored ({0} {1}.{2} to {3}.{4}): {5}";
+
         private readonly IAddressModuleKnowHow m_AddressModuleKnowHow;
         private readonly ICoverCache m_CoverCache;
 
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Addresses become bit offsets, computed as byte times eight plus bit: byte 10 bit 3 gives
-        /// 83, and byte 11 bit 7 gives 95.
+        /// 83, and byte 11 bit 7 gives 95. The offsets serve the lookup only; a failed match reports
+        /// the range in byte and bit form, together with the cause.
         /// </summary>
         private IFModule ResolveUsedFModule(IPeripheryAccessStorage peripheryAccessStorage)
         {
@@ -69,14 +75,44 @@
             // modules.
             IEnumerable<IFModule> modules = m_CoverCache.GetModulesFor(startAddress, endAddress, peripheryAccessStorage.PeripheryType == PeripheryType.In ? F_COVER.Direction.In : F_COVER.Direction.Out);
 
+            List<IFModule> coveringModules = modules.ToList();
+
             // Exactly one covering module is required, and its module id must equal the stored
-            // object id. No match and several matches both throw.
-            if (modules.Count() != 1 || modules.Single().ModuleInformation.ModuleId != peripheryAccessStorage.UsedModule.ObjectId)
+            // object id. The ids are read only once a single module is certain.
+            if (coveringModules.Count == 0)
             {
-                throw new PersistenceException("A stored FModule reference could not be restored");
+                throw CreateRestoreFailedException(peripheryAccessStorage, "no module covers this range");
             }
 
-            return modules.Single();
+            if (coveringModules.Count > 1)
+            {
+                throw CreateRestoreFailedException(peripheryAccessStorage, string.Format(CultureInfo.InvariantCulture, "{0} modules cover this range", coveringModules.Count));
+            }
+
+            IFModule coveringModule = coveringModules[0];
+
+            if (coveringModule.ModuleInformation.ModuleId != peripheryAccessStorage.UsedModule.ObjectId)
+            {
+                throw CreateRestoreFailedException(peripheryAccessStorage, string.Format(CultureInfo.InvariantCulture, "module id {0} covers this range, but module id {1} is stored", coveringModule.ModuleInformation.ModuleId, peripheryAccessStorage.UsedModule.ObjectId));
+            }
+
+            return coveringModule;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed match from the stored address range and the cause.
+        /// </summary>
+        private static PersistenceException CreateRestoreFailedException(IPeripheryAccessStorage peripheryAccessStorage, string cause)
+        {
+            return new PersistenceException(string.Format(
+                CultureInfo.InvariantCulture,
+                RestoreFailedFormat,
+                peripheryAccessStorage.PeripheryType,
+                peripheryAccessStorage.AddressRange.StartAdress.ByteAddress,
+                peripheryAccessStorage.AddressRange.StartAdress.BitAddress,
+                peripheryAccessStorage.AddressRange.EndAddress.ByteAddress,
+                peripheryAccessStorage.AddressRange.EndAddress.BitAddress,
+                cause));
         }
     }
 }
